When the session channel dies, only some members recover. The AS_ members and EjecutarSQL rebuild the channel, log in again and retry once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa only report the inactivity message, so the user has to start over.

Even where recovery happens, the rebuilt session lacks the company the caller set with AsignaEmpresa. Later calls then run without it.

All of these members should recover the same way on a communication failure, and the reconnected session should carry the last company assigned. Timeouts should behave as they do today.

The class already has a reconnect path. InicializaServer calls Set_Appserver with the stored server and port, which replaces com with a new channel. It then replays ProgramLogin with the input kept in g_data_in. The AS_ members and EjecutarSQL call it from their CommunicationException clause and send the request once more.

Six members of the IKGnRpsut region never take that path: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. On a CommunicationException they throw a COMException built from the exception type name and MensajeInactividad, with two spaces between them except in Generic. The channel stays faulted, so every later call on these members fails the same way until the caller runs Set_Appserver and ProgramLogin again.

The second gap is in InicializaServer itself. The contract requires a session, and the comment on g_data_in says a rebuilt channel starts a new server session. InicializaServer restores that session only as far as the login. The company a client sets through AsignaEmpresa, as a normal session does right after logging in, is not set again. Every retried AS_GetRecords, AS_ApplyUpdates or EjecutarSQL therefore runs on a session without the company. The caller gets no sign of this. That is probably worse than a visible failure, because the data can come from or go to the wrong company context.

Both gaps come from one thing: reconnecting does not fully restore the session, and it is not offered everywhere. So I treat them as one piece of work.

To restore the company, I keep the last successful AsignaEmpresa input in a new private field beside g_data_in. It is stored only after com.AsignaEmpresa returns, so a rejected or failed assignment is never replayed. The login input is handled differently: ProgramLogin stores it before the call. I do not copy that, because replaying a company the server refused would make every reconnect fail.

After the login succeeds, InicializaServer calls com.AsignaEmpresa with the stored array, and only when the field is not null. It calls the channel directly and not the public AsignaEmpresa wrapper. The wrapper will now call InicializaServer from its own catch clause, so going through it could recurse, and its exception mapping would hide the cause from the retrying member.

I considered keeping the assignment in the public AsignaEmpresa and having each retrying member reassign the company itself. That would spread the same lines over fifteen catch clauses. InicializaServer is the single place that already knows how to rebuild a session, so the restore belongs there. The same choice gives the existing AS_ retries, the EjecutarSQL retries and the reconnect-only timeout path in AS_ApplyUpdates the company for free.

For the six members, I follow the pattern the class already uses for AS_GetProviderNames and EjecutarSQL. The CommunicationException clause calls InicializaServer and repeats the call once. Where the input cast lives inside the try block, the cast is repeated, as EjecutarSQL already does, because the local is scoped to the try. Generic casts before its try, so its retry reuses pArray.

The out parameters pDataOUT in Generic and BuscarPathProgramaArreglo are assigned on the retry path, so definite assignment still holds. In AsignaEmpresa the retry stores the new company after its call succeeds. Inside InicializaServer the previous company is assigned first and is then replaced by the one the caller asked for. That order is harmless.

Timeouts stay as they are in these six members. The class is careful about them: AS_ApplyUpdates reconnects on a timeout but does not resend, because the server may already have done the work, and AS_Execute is never retried at all. ActualizarSalidas and GenerarRMT probably change server state, so resending after a timeout could run them twice. A CommunicationException, by contrast, is what the class already retries even for AS_ApplyUpdates, the clearest write in the file.

A timeout also faults a session channel, so the next call on any member raises a CommunicationException and then reconnects. The net effect is one inactivity message followed by recovery, not a dead client.

Failures during the retry behave as every other retry in the class does. An exception raised by InicializaServer or by the repeated call reaches the COM caller unwrapped, as the comment in AS_ApplyUpdates states for all retries. The company replay fits that rule: if com.AsignaEmpresa throws inside InicializaServer, the exception goes straight out of the retrying member.

A subtle case is a failed relogin. ProgramLogin turns a communication failure into a result of 0, and InicializaServer only throws on 1. When the server is really down, the company replay then throws the raw CommunicationException before the retried call is attempted. Today that exception comes from the retried call itself, so what the caller sees is essentially unchanged.

Some comments become false and need rewriting. The summary on Generic says there is no reconnect. The InicializaServer summary says only the login is repeated and only a result of 1 throws. The class summary mentions only logging in again.

Two examples show the difference. Suppose a client logs in, calls AsignaEmpresa with { 420 }, and the channel then faults. Today a call to BuscarFechaServidor throws a COMException whose message is the exception's full type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the channel is rebuilt, ProgramLogin is replayed, AsignaEmpresa { 420 } is sent on the new session, and the server date is returned. In the same situation, AS_GetRecords("dspEmpleados", -1, …) already retries today, but on a session where 420 was never assigned. Afterwards the retry runs with 420 in place.

Tests should cover several cases. Abort the channel held in the private com field after login and AsignaEmpresa. Then check that BuscarFechaServidor, Generic with DBNull.Value, GenerarRMT and BuscarPathProgramaArreglo return normal results rather than the inactivity message. Check that an AS_ call after reconnect sees the assigned company. Check that a client that never called AsignaEmpresa reconnects without sending one. Check that a timeout on these six members still produces the inactivity message.

@@ -8,8 +8,8 @@
     /// <summary>
     /// COM-visible client that forwards IAppServer and IKGnRpsut calls to a WCF service. WCF faults
     /// are rethrown as COMException with the server message, and other failures also carry the
-    /// exception type name. Some members rebuild the channel, log in again and retry once on a
-    /// CommunicationException.
+    /// exception type name. Most members rebuild the channel, log in again, assign the last company
+    /// again and retry once on a CommunicationException.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("D7ED6B4D-CF8E-4596-8221-FF3C33FC2733")]
     [ComVisible(true)]
@@ -24,6 +24,12 @@
         /// session. It stays null until ProgramLogin has run once.
         /// </summary>
         private object g_data_in;
+        /// <summary>
+        /// Last input accepted by AsignaEmpresa. A rebuilt channel starts a new server session
+        /// without the company, so InicializaServer assigns it again after logging in. It stays
+        /// null until AsignaEmpresa has succeeded once.
+        /// </summary>
+        private object[] g_empresa_in;
         private object g_data_out;
         private string g_Txterror;
 
@@ -41,10 +47,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the stored server and port, then repeats the login on it. The
-        /// order matters because ProgramLogin goes through com. Only a result of 1 throws, carrying
-        /// the server's error text. ProgramLogin turns communication failures and timeouts into a
-        /// result of 0, so those do not throw here.
+        /// Rebuilds the channel from the stored server and port, then repeats the login on it and,
+        /// if AsignaEmpresa has succeeded before, assigns the same company again. The order matters
+        /// because ProgramLogin and the assignment go through com. A login result of 1 throws,
+        /// carrying the server's error text. ProgramLogin turns communication failures and timeouts
+        /// into a result of 0, so those do not throw at the login. The company is assigned on the
+        /// channel directly, and any exception from it reaches the caller as is.
         /// </summary>
         private void InicializaServer()
         {
@@ -54,6 +62,10 @@
             //Si tiene conexion anterior, Login otra vez ya que se cerro el canal
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) //Inicializa Server_Remoto
                 throw new COMException(g_Txterror);
+
+            //La sesion nueva no conoce la empresa: se asigna otra vez
+            if (g_empresa_in != null)
+                com.AsignaEmpresa(g_empresa_in);
         }
 
         //***************** Wrappers para los metodos de IAppServer ******************************//
@@ -334,8 +346,8 @@
         }
 
         /// <summary>
-        /// No reconnect here. Both communication failures and timeouts surface as the inactivity
-        /// message.
+        /// A communication failure rebuilds the channel, restores the session and sends the call
+        /// once more. A timeout is not retried and surfaces as the inactivity message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         { //Nuevo metodo APPSERVER
@@ -367,14 +379,19 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                // Reconecta, restaura la sesion y envia la llamada otra vez
+                InicializaServer();
+                object[] p_data_out;
+                int re = com.Generic(pArray, out p_data_out);
+                pDataOUT = p_data_out;
+                return re;
+            }
+            catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + MensajeInactividad);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + MensajeInactividad);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + e.Message);
@@ -395,14 +412,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
@@ -419,9 +437,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException e)
             {
@@ -456,9 +475,14 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] pArr = (object[])pArrPrograma;
+
+                object[] Out;
+                com.BuscarPathProgramaArreglo(pArr, pStParams, pStTipUsua, pStCodUsua, out Out);
+                pDataOUT = Out;
             }
             catch (TimeoutException e)
             {
@@ -481,9 +505,11 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] pArray = (object[])pDataIN;
+                return com.GenerarRMT(pArray);
             }
             catch (TimeoutException e)
             {
@@ -502,14 +528,20 @@
             {
                 object[] pDataArr = (object[])pDataIN;
                 com.AsignaEmpresa(pDataArr);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+                // Guardada solo si el servidor la acepto, para asignarla otra vez al reconectar
+                g_empresa_in = pDataArr;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                // InicializaServer asigna la empresa anterior; luego se asigna la pedida
+                InicializaServer();
+                object[] pDataArr = (object[])pDataIN;
+                com.AsignaEmpresa(pDataArr);
+                g_empresa_in = pDataArr;
             }
             catch (TimeoutException e)
             {
